In scale mode the object manipulation toolbar treats X, Y and Z as unrelated, so resizing an object without distorting it means working out and typing three matching factors, and the object is distorted after each step in between.

Please add an on/off toolbar command, RoamerGUI_ObjUniformScale, that the command layout can place. It is off by default. While it is on, entering a scale for one axis should resize the other two in proportion, and the boxes should show the scale that was applied. With it off, scale entry must work exactly as it does today.

A scale typed into the bar ends up in ApplyScale, which reads m_bar.Value, puts that vector into m_components and applies the result. The three numbers are taken literally. Nothing on this path knows which axis the user has just typed, or what the scale was a moment earlier, so there is no basis for keeping proportions. Someone who wants an object twice as large has to type three factors, and if each box reports its own entry, which is probably the case, the selection is stretched twice on the way there.

The missing piece is a reference: the scale the selection had before the entry. UpdateScale already computes it with FactorScale and puts it in the bar, so that is the natural place to remember it. I keep it in m_last_scale. I prefer this to reading the old figures back from the bar, because by the time the change arrives the bar already holds the new entry, and its figures for the other axes may be rounded for display.

Remembering it only in UpdateScale is not enough. The comment on m_our_textbox_update says that the notification following a component edit of our own leaves m_components as the user entered them, so I cannot count on a refresh after each typed scale. ApplyScale therefore has to record the scale it applies as well, and it has to do so whether or not the option is on. Otherwise a user who types a few free scales and then switches the option on would get a ratio against an outdated scale.

With the reference available, MakeProportionalScale finds the edited axis as the one whose entered value differs most from the remembered one. I use the absolute difference and not a plain inequality test, because the untouched boxes may come back slightly rounded and would then count as edited. The ratio on the chosen axis multiplies the remembered values of the other two, so they keep their full precision. The edited axis gets the typed number itself and not a product, so what the user entered is applied as entered.

Take a selection at scale 1, 2, 4 where the user types 2 for X. Today the bar gives 2, 2, 4 and that is what gets applied, so the object stretches along X only. With the option on, X differs by 1 and the others by 0, the ratio is 2, and 2, 4, 8 is applied. If the user then types 2 for Z, the remembered scale is 2, 4, 8, the ratio is 0.25, and the result is 0.5, 1, 2. With the option off, both entries are applied literally, just as they are now.

ApplyScale has a quirk that would defeat this: it takes a scale argument and then ignores it in favour of m_bar.Value. A proportional vector passed in would be silently dropped. It has to use its argument, which for the existing path is the same value ScaleBarChanged has just read from the bar. When the option is on it also writes the vector back to the bar, because otherwise the other two boxes would go on showing their old factors and the next entry would be compared with the wrong picture. With the option off the bar is not touched.

I record m_last_scale before assigning m_bar.Value. UpdateScale already assigns that property on a plain refresh, so the assignment probably does not raise the change event. If it did, the nested call would find the bar in agreement with the remembered scale and arrive at a ratio of about one, so it would not multiply the scale a second time. It is still worth checking that the boxes report on commit and not on every keystroke, since rewriting them in the middle of typing would be annoying.

Two cases leave the entry as typed: no scale has been remembered yet, or the remembered value on the edited axis is zero, where a ratio has no meaning. The early return in ScaleBarChanged stays ahead of the new step, so an entry it turns away neither reaches the ratio nor becomes the remembered scale. Signs follow the proportion too: typing -2 over 1, 1, 1 gives -2 on all three axes, while -2 over -1, 1, 1 gives -2, 2, 2.

For the switch itself I considered a modifier key held during entry, but Shift with Tab is an ordinary way to leave a box and would trigger it by accident. A visible toggle is clearer, and a pair of handlers named in the same pattern as RoamerGUI_ObjColor_OnCmdUI fits the toolbar. The command layout still needs an entry with that id before the button appears. Switching the option on changes nothing by itself; it affects only later entries.

A test should pin down the 1, 2, 4 example with the option on and off, then a second entry straight after the first, to prove that the remembered scale moves along. It should also cover a free entry followed by switching the option on, a remembered scale with long fractions whose untouched boxes come back rounded, and an edited axis whose remembered value is zero. After each proportional entry the bar should show the same three factors that went into m_components.

@@ -7,7 +7,8 @@
  * Bar edits are sent back as delta transforms through Bridge.ApplyTransform, and
  * m_our_textbox_update makes the transform notification caused by a rotate or scale edit skip
  * re-factoring. SetUpBar runs on every command layout load: it creates the watchers only the first
- * time, but it resolves the bars each time.
+ * time, but it resolves the bars each time. With uniform scaling switched on, a scale typed for one
+ * axis is applied to the other two in proportion, measured against m_last_scale.
  */
 using System;
 using System.Drawing;
@@ -315,6 +316,11 @@
         /// that follows leaves m_components as the user entered them.
         /// </summary>
         bool m_our_textbox_update = false;
+        /// <summary>
+        /// Scale last shown in or applied from the bar; uniform scaling compares a new entry with
+        /// it to find the edited axis and the ratio.
+        /// </summary>
+        LcLVec3f m_last_scale = null;
 
         void UpdateTool()
         {
@@ -578,6 +584,11 @@
                 return;
             }
 
+            if (m_uniform_scale)
+            {
+                bar_vec = MakeProportionalScale(bar_vec);
+            }
+
             ApplyScale(bar_vec);
         }
 
@@ -587,15 +598,63 @@
             LcLVec3f scale = VecUtils.FactorScale(trans, out rotation);
             // Scale is a ratio, so units are removed and the unit label is emptied.
             m_bar.SetNoUnits();
+            m_last_scale = scale;
             m_bar.Value = scale;
             m_bar.Units = "";
         }
 
+        /// <summary>
+        /// Carries the change on the edited axis over to the other two; for example, entering 2 for
+        /// X over a scale of (1,2,4) gives (2,4,8).
+        /// </summary>
+        LcLVec3f MakeProportionalScale(LcLVec3f entered)
+        {
+            if (m_last_scale == null)
+            {
+                return entered;
+            }
+
+            // The edited axis is the one that differs most, because the untouched boxes may return
+            // slightly rounded values.
+            int edited = 0;
+            double largest = 0;
+            for (int i = 0; i != 3; ++i)
+            {
+                double change = Math.Abs(entered.GetValue(i) - m_last_scale.GetValue(i));
+                if (change > largest)
+                {
+                    largest = change;
+                    edited = i;
+                }
+            }
+
+            double old_val = m_last_scale.GetValue(edited);
+            if (old_val == 0)
+            {
+                return entered;
+            }
+
+            double ratio = entered.GetValue(edited) / old_val;
+            LcLVec3f result = new LcLVec3f(m_last_scale.GetValue(0) * ratio,
+                                           m_last_scale.GetValue(1) * ratio,
+                                           m_last_scale.GetValue(2) * ratio);
+            // The typed number is used as it is, free of rounding from the ratio.
+            result.Set(edited, entered.GetValue(edited));
+            return result;
+        }
+
         void ApplyScale(LcLVec3f scale)
         {
-            LcLVec3f bar_vec = m_bar.Value;
+            // Recorded for every edit, because the notification that follows is skipped and so does
+            // not refresh it.
+            m_last_scale = scale;
+            if (m_uniform_scale)
+            {
+                // The other two axes may have changed, so the boxes must show the applied scale.
+                m_bar.Value = scale;
+            }
             // Only the scale part of the components changes; rotation and centre are kept.
-            m_components.SetScale(bar_vec);
+            m_components.SetScale(scale);
             ApplyComponentTransform();
         }
 
@@ -738,6 +797,22 @@
                 // Without a rotate gizmo the button state is left unchanged.
                 command.On = m_snap_rotate;
             }
+        }
+
+        /// <summary>
+        /// While set, a scale typed for one axis resizes the other two in proportion.
+        /// </summary>
+        bool m_uniform_scale = false;
+
+        public void RoamerGUI_ObjUniformScale_OnCmd(ICommand command)
+        {
+            // Only later entries are affected; the selection keeps its present scale.
+            m_uniform_scale = !m_uniform_scale;
+        }
+
+        public void RoamerGUI_ObjUniformScale_OnCmdUI(ICommand command)
+        {
+            command.On = m_uniform_scale;
         }
 
         public void RoamerGUI_ObjColor_OnCmdUI(ICommand command)
